The password dialog only distinguishes empty from non-empty input, and even that is applied unevenly. The OK button follows the rule only after the first keystroke, so when the dialog opens it keeps whatever state the layout gave it. The keyboard's Done action ignores the rule completely and submits an empty password. Callers need a way to require a minimum number of characters before the dialog accepts input, and they must be able to set it before showing the dialog. The rule should apply from the moment the dialog appears, and OK and Done should enforce it the same way.

Right now the dialog decides whether the OK button is usable in exactly one place, HandleTextChanged. It compares e.Text.ToString().Length against zero, disables OK for an empty field and enables it otherwise. Its own summary admits the gap: the state changes only when the text changes, so before the first edit the button keeps whatever the layout declared. The header comment at the top claims OK is kept disabled while the field is empty. That is not true at the moment the dialog opens.

The Done path is looser still. HandleEditorAction handles ImeAction.Done by calling OnPasswordEditCompleted with mInputPassword.Text, dismissing, and marking the event handled. It never looks at the length. The doc comment on OnPasswordEditCompleted says outright that handlers can get an empty string when the text arrives through Done. So the same dialog rejects an empty password through one button and accepts it through the other.

On top of that there is no way to ask for more than one character. A caller that wants, say, four characters has to validate inside its PasswordEditCompleted handler, and the dialog dismisses itself as soon as that handler returns. The user then loses the dialog and has to reopen it. The check belongs inside the dialog, where it can keep the dialog open and the button disabled.

I want one integer setting for the minimum number of characters, exposed as a public MinimumLength property. It needs a name because callers set it. The default must reproduce today's OK-button rule. Today OK is disabled at length zero and enabled at length one or more, so the threshold is length >= 1 and the default is 1. A caller that never touches the property gets the same OK behaviour after typing as before. A value of 0 means any input, including empty, is accepted. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. System is already imported.

I keep the rule in a single predicate, IsLongEnough(int length). UpdateOkButtonState applies it to the button, and CurrentLength reads the field's length, treating a null Text as empty to be safe. HandleTextChanged keeps reading the length from e.Text.ToString().Length as it does now. It just hands that number to UpdateOkButtonState instead of using its own if/else. The other paths read the field through CurrentLength. The comparison lives in one method, so OK and Done cannot drift apart again.

I considered hard-coding a non-empty check in the Done handler and leaving it there. That would fix the inconsistency, but a second copy of the rule would drift as soon as someone adds a length requirement. I also considered validating only inside OnPasswordEditCompleted. But that runs after the user's gesture, and the caller's Dismiss would still need suppressing. Putting the rule into the input paths keeps OnPasswordEditCompleted as a plain event raiser, which is what it is today.

For the state when the dialog opens, OnCreateView calls UpdateOkButtonState(CurrentLength()) right before it attaches the EditorAction and TextChanged handlers. At that point the view is inflated and mButtonOk is assigned. This ends the "keeps its state from the layout" behaviour, so I rewrite the summary on HandleTextChanged to say the state is also set when the view is created. The header comment then becomes true. I also extend it to describe the configurable minimum and the Done behaviour.

The Done branch changes as follows. When the length passes, it raises the event and dismisses as before. When it fails, it does nothing. In both cases e.Handled stays true. Consuming the too-short Done is deliberate. If I marked it unhandled, the platform's default Done handling would probably close the soft keyboard while the dialog stays open, which is a confusing half-state. Non-Done actions still fall through with e.Handled = false, and I adjust the comment above the branch to match.

HandleOkClick also gets an early return when the text is too short. A disabled button normally does not fire Click. But the property setter and the text listener are the only things keeping the button state in sync, so a one-line guard makes the event's contract hold no matter how the button was enabled. It also lets the OnPasswordEditCompleted summary say plainly that handlers receive text of at least MinimumLength characters. The old remark about empty text through Done is now false and has to go.

The property must work before the dialog is shown, because callers usually configure a DialogFragment before calling Show. mInputPassword and mButtonOk are null until OnCreateView. So the setter only stores the value unless both are assigned, and in that case it refreshes the button immediately. A setting made before showing is then picked up by the call in OnCreateView. This differs from Password, which still throws before the view exists. I leave Password alone because the task does not ask about it. Setting Password after creation already fires TextChanged, so the button stays correct there too.

Some example values. With the default of 1 and an empty field, today the OK button may be enabled on open if the layout says so, and pressing Done raises PasswordEditCompleted with "" and dismisses. Afterwards OK starts disabled, Done is consumed, no event fires and the dialog stays open. Typing "x" enables OK and lets Done submit "x", as before. With MinimumLength set to 4, "abc" leaves OK disabled and Done refused, and "abcd" enables OK and lets either path raise the event with "abcd".

Edge cases: setting MinimumLength to 0 enables OK even for an empty field and lets Done submit "", which matches what Done does today. Raising the minimum while the dialog is visible can disable an already enabled button, and lowering it can enable one, because the setter refreshes the state. Very large values just keep OK disabled. There is no upper limit, since the EditText enforces none either.

A test should pin down several things. The default minimum accepts one character and refuses zero, both on OK and on Done. The button state on open reflects the minimum, not the layout. A refused Done leaves the dialog showing and raises no event. Setting a negative minimum throws. A value set before the dialog is shown is honoured once the view exists. Another test should change the minimum on a shown dialog with text present and check that the button flips without any further typing.

@@ -1,7 +1,8 @@
 /*
  * A password prompt dialog. OK or the keyboard's Done action raise PasswordEditCompleted with the
- * entered text and then dismiss the dialog, while Cancel only dismisses. The OK button is kept
- * disabled while the field is empty.
+ * entered text and then dismiss the dialog, while Cancel only dismisses. Input shorter than
+ * MinimumLength (1 by default, so only an empty field) is refused: the OK button is kept disabled
+ * from the moment the dialog appears, and Done is consumed without submitting.
  */
 using System;
 
@@ -28,6 +29,8 @@
 		private Button mButtonCancel;
 
 		private Button mButtonOk;
+
+		private int mMinimumLength = 1;
 
 		public event Action<object, string> PasswordEditCompleted;
 
@@ -65,6 +68,8 @@
 			Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
 
 
+			UpdateOkButtonState(CurrentLength());
+
 			mInputPassword.EditorAction += HandleEditorAction;
 			mInputPassword.TextChanged += HandleTextChanged;
 
@@ -75,29 +80,41 @@
 		}
           
 		/// <summary>
-		/// The OK state changes only when the text changes, so before the first edit the button
-		/// keeps its state from the layout.
+		/// The OK state is set when the view is created, follows every text change and is refreshed
+		/// when MinimumLength changes, so it never keeps its state from the layout.
 		/// </summary>
 		private void HandleTextChanged(object sender, TextChangedEventArgs e)
 		{
-			if(e.Text.ToString().Length <= 0)
-			{
-				mButtonOk.Enabled = false;
-			}
-			else
-			{
-				mButtonOk.Enabled = true;
-			}
+			UpdateOkButtonState(e.Text.ToString().Length);
+		}
+
+		private int CurrentLength()
+		{
+			return (mInputPassword.Text ?? string.Empty).Length;
+		}
+
+		private bool IsLongEnough(int length)
+		{
+			return length >= mMinimumLength;
+		}
+
+		private void UpdateOkButtonState(int length)
+		{
+			mButtonOk.Enabled = IsLongEnough(length);
 		}
 		
 		private void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
 		{
 			// Only the Done action is consumed. Other IME actions are marked unhandled so the
-			// platform's default handling still runs.
+			// platform's default handling still runs. A too-short password is consumed as well,
+			// without submitting, so the dialog and the keyboard stay open for more input.
 			if (e.ActionId == ImeAction.Done)
 			{
-				OnPasswordEditCompleted(mInputPassword.Text);
-				this.Dismiss();
+				if (IsLongEnough(CurrentLength()))
+				{
+					OnPasswordEditCompleted(mInputPassword.Text);
+					this.Dismiss();
+				}
 				e.Handled = true;
 			}
 			else
@@ -113,6 +130,10 @@
 
 		private void HandleOkClick(object sender, System.EventArgs e)
 		{
+			if (!IsLongEnough(CurrentLength()))
+			{
+				return;
+			}
 			OnPasswordEditCompleted(mInputPassword.Text);
 			this.Dismiss();
 		}
@@ -134,8 +155,33 @@
 		}
 
 		/// <summary>
-		/// A handler receives the dialog as the sender and the raw text, which can be empty when
-		/// the text arrives through the Done action.
+		/// The number of characters the password needs before OK or Done accepts it. The default
+		/// of 1 refuses only an empty password; 0 accepts any input. It can be set before the
+		/// dialog is shown, and changing it while the dialog is shown updates the OK button.
+		/// </summary>
+		public int MinimumLength
+		{
+			get
+			{
+				return mMinimumLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum length cannot be negative.");
+				}
+				mMinimumLength = value;
+				if (mInputPassword != null && mButtonOk != null)
+				{
+					UpdateOkButtonState(CurrentLength());
+				}
+			}
+		}
+
+		/// <summary>
+		/// A handler receives the dialog as the sender and the raw text, which has at least
+		/// MinimumLength characters whether it arrives through OK or through the Done action.
 		/// </summary>
 		protected void OnPasswordEditCompleted(string inputText)
 		{
